When a soul weapon's grade is raised, the result popup only shows the stat values as they stand, first the old ones and then the new ones in the same spot. The player never sees both at once and has to remember the earlier number to know what the upgrade gave. The plus and level results already show a before value beside the next value under a stat title. The grade result should do the same once the new grade is revealed, for weapons with one or two stats. Until the reveal it should keep showing only the current values, also under the proper title.

The grade result goes through two refreshes. The first is RefreshInfo(0) in Open, just before GradeUP runs on the list entry, and it fills the now labels with the old values. The second is RefreshInfo(1) at the reveal in UpdateGradeResult, and it fills the same now labels from the upgraded values. So one number silently replaces another in the same label, right when the icon, name, plus and level also change. The gain from the upgrade is the most interesting fact on this popup, and it is the one thing the player cannot read off it.

The cause is that the GRADE branch of RefreshInfo knows only one state. It computes MainValue_Get from nGRADE, m_Plus and m_Level and writes it to m_UIMain_Now, or to m_UIMain_Now2_1 and m_UIMain_Now2_2 when there are two stats. The argument nUpAmount differs between the two calls, but that text does not depend on it. The before and next labels exist for each row and are switched off just above, and this branch never switches them back on.

For a plus or level result the earlier value can be recovered by subtracting nUpAmount from the current one. I cannot borrow that for the grade. GradeUP acts on the entry itself, and it may change plus and level along with the grade, since the popup redraws all of them at the reveal. Taking one off the grade would give a correct earlier value only if nothing else moved, and I do not want to rely on that. The amount handed to Open by the grade popup is a plain 1, which says nothing about plus or level either.

So I remember the earlier state instead. Three fields, m_BeforeGrade, m_BeforePlus and m_BeforeLevel, take their values in Open between RefreshInfo(0) and the GradeUP call. That is the last moment when m_Grade, m_Plus and m_Level still describe the old weapon, and it is also the state that the opening display has just been drawn from. Another way would be to keep the finished strings from the now labels and copy them over at the reveal. That ties the numbers to whatever a label happens to hold, and I prefer to compute both sides with the same MainValue_Get call.

RefreshInfo already receives what it needs to tell the two moments apart: zero on opening and one at the reveal. I turn that into a local bRESULT, true when nUpAmount is above zero, and let it choose the labels. When it is false the now label is on and the pair is off. When it is true it is the other way round. The signature stays as it is, and so do the calls in Open and UpdateGradeResult, so the popup that opens this one for a grade result needs no change.

Take a weapon with one stat that goes from grade 2, plus 7, level 30 to grade 3, and suppose for the example that the upgrade puts it at plus 0, level 1. Today the opening shows MainValue_Get for 2, 7, 30 in m_UIMain_Now, and the reveal overwrites that same label with the value for 3, 0, 1. With the new lines the opening text is the same. At the reveal m_UIMain_Now goes off, m_UIMain_Before shows the value for 2, 7, 30 and m_UIMain_After shows the value for 3, 0, 1. If the upgraded value happens to be lower, the pair shows that honestly, which is what a comparison is for.

A weapon with two stats gets the same treatment per row, with stat index 1 for the first and 2 for the second. Both rows read the same three remembered values, so they cannot disagree about which state counts as before. Both sides of each pair also use the same nSET, so that argument adds no difference of its own. Any other stat count matches neither branch here, as today.

The titles need attention too. The GRADE branch does not set them, as its own comment says, so a row keeps whatever text its label last had. If this popup last showed a weapon with another stat, the heading can be wrong, and a before and next pair under a wrong heading would mislead more than a single number does. I call MainValue_Title for each shown row, in both phases, so the opening display is headed correctly as well.

A few comments stop being true and have to move with the code: the file summary says GRADE shows current values only, and the notes at both refresh calls speak only of the now labels. The layout is one thing I still have to check in the prefab: the before and next labels probably sit well for a grade result, since they are children of the same rows, but the scene should confirm it.

A test should open a grade result for a one-stat and a two-stat weapon and check both moments. On opening only the now labels are active, with the old values. After the reveal only the before and next labels are active, where before equals the text seen on opening and next equals MainValue_Get for the upgraded entry. A case where plus or level also changes during GradeUP matters most, because it would catch anyone who later swaps the remembered values for a subtraction. Opening a second weapon right after the first should show that weapon's own titles and earlier values.

@@ -3,8 +3,9 @@
  * DEF.SoulWeaponList, draws the earlier values and starts one tick counter, which FixedUpdate then
  * advances. At fixed counts the matching Update method plays a particle effect, swaps in the new
  * text or icon, and pulses a label or the icon in scale. RefreshInfo fills the stat rows and
- * refreshes the option list. It shows before and next values for PLUS and LEVEL, and current
- * values only for GRADE. Close does nothing until every counter is back at 0.
+ * refreshes the option list. It shows before and next values for PLUS and LEVEL. GRADE shows
+ * current values until the reveal, then before and next values as well. Close does nothing until
+ * every counter is back at 0.
  */
 using UnityEngine;
 
@@ -94,6 +95,13 @@
     private int m_Level;
     private int m_Grade;
     private int m_Set;
+    /// <summary>
+    /// GRADE only: the entry as it stood before GradeUP. The fields above are re-read after the
+    /// upgrade, which may change plus and level too, so the earlier state is kept here.
+    /// </summary>
+    private int m_BeforeGrade;
+    private int m_BeforePlus;
+    private int m_BeforeLevel;
 
     //==========================
     // 계산용
@@ -203,8 +211,13 @@
             m_UIName.text = DEF_Balancing_SoulMode.WeaponName(DEF.SoulWeaponList(m_Sort)[m_ListIndex].Weapon, m_Grade);
 
             // Zero here only fills the now labels from the values before GradeUP; the reveal later
-            // calls RefreshInfo(1) with the new ones.
+            // calls RefreshInfo(1) to show the earlier values next to the new ones.
             RefreshInfo(0);
+
+            // Must be taken before GradeUP changes the entry.
+            m_BeforeGrade = m_Grade;
+            m_BeforePlus = m_Plus;
+            m_BeforeLevel = m_Level;
 
             // 임시로 변경 먼저 하자
             DEF.SoulWeaponList(m_Sort)[m_ListIndex].GradeUP();
@@ -430,8 +443,8 @@
                 m_UIPlus.text = DEF_Balancing_SoulMode.PlusString(DEF.SoulWeaponList(m_Sort)[m_ListIndex].Plus);
                 m_UILevel.text = DEF_Balancing_SoulMode.LevelString(DEF.SoulWeaponList(m_Sort)[m_ListIndex]);
 
-                // A nonzero argument marks the second refresh, which fills the now labels from the
-                // upgraded values.
+                // A positive argument marks the second refresh, which swaps the now labels for the
+                // before and next labels.
                 RefreshInfo(1);
             }
             else if (m_GradeEffect == nCOUNT - 50)
@@ -490,26 +503,63 @@
         m_UIMain_Now2_1.gameObject.SetActive(false);
         m_UIMain_Now2_2.gameObject.SetActive(false);
 
-        // GRADE shows only current values, in the now labels, and does not set the row titles.
+        // GRADE shows the current values in the now labels until the reveal, and from then on the
+        // values before GradeUP next to the upgraded ones.
         if (m_ResultSort == RESULT.GRADE)
         {
+            bool bRESULT = nUpAmount > 0;
+
             if (nCOUNT == 1)
             {
                 m_UIMain.gameObject.SetActive(true);
-                m_UIMain_Now.gameObject.SetActive(true);
-
-                m_UIMain_Now.text = DEF_Balancing_SoulMode.MainValue_Get(1, m_WeaponIndex, nGRADE, m_Plus, m_Level, nSET).ToString();
+
+                DEF_Balancing_SoulMode.MainValue_Title(m_UIMain, 1, m_WeaponIndex);
+
+                m_UIMain_Now.gameObject.SetActive(!bRESULT);
+                m_UIMain_Before.gameObject.SetActive(bRESULT);
+                m_UIMain_After.gameObject.SetActive(bRESULT);
+
+                string strNow = DEF_Balancing_SoulMode.MainValue_Get(1, m_WeaponIndex, nGRADE, m_Plus, m_Level, nSET).ToString();
+                if (bRESULT)
+                {
+                    m_UIMain_Before.text = DEF_Balancing_SoulMode.MainValue_Get(1, m_WeaponIndex, m_BeforeGrade,
+                        m_BeforePlus, m_BeforeLevel, nSET).ToString();
+                    m_UIMain_After.text = strNow;
+                }
+                else
+                    m_UIMain_Now.text = strNow;
             }
             else if (nCOUNT == 2)
             {
                 m_UIMain2_1.gameObject.SetActive(true);
                 m_UIMain2_2.gameObject.SetActive(true);
 
-                m_UIMain_Now2_1.gameObject.SetActive(true);
-                m_UIMain_Now2_2.gameObject.SetActive(true);
-
-                m_UIMain_Now2_1.text = DEF_Balancing_SoulMode.MainValue_Get(1, m_WeaponIndex, nGRADE, m_Plus, m_Level, nSET).ToString();
-                m_UIMain_Now2_2.text = DEF_Balancing_SoulMode.MainValue_Get(2, m_WeaponIndex, nGRADE, m_Plus, m_Level, nSET).ToString();
+                DEF_Balancing_SoulMode.MainValue_Title(m_UIMain2_1, 1, m_WeaponIndex);
+                DEF_Balancing_SoulMode.MainValue_Title(m_UIMain2_2, 2, m_WeaponIndex);
+
+                m_UIMain_Now2_1.gameObject.SetActive(!bRESULT);
+                m_UIMain_Now2_2.gameObject.SetActive(!bRESULT);
+                m_UIMain_Before2_1.gameObject.SetActive(bRESULT);
+                m_UIMain_Before2_2.gameObject.SetActive(bRESULT);
+                m_UIMain_After2_1.gameObject.SetActive(bRESULT);
+                m_UIMain_After2_2.gameObject.SetActive(bRESULT);
+
+                string strNow1 = DEF_Balancing_SoulMode.MainValue_Get(1, m_WeaponIndex, nGRADE, m_Plus, m_Level, nSET).ToString();
+                string strNow2 = DEF_Balancing_SoulMode.MainValue_Get(2, m_WeaponIndex, nGRADE, m_Plus, m_Level, nSET).ToString();
+                if (bRESULT)
+                {
+                    m_UIMain_Before2_1.text = DEF_Balancing_SoulMode.MainValue_Get(1, m_WeaponIndex, m_BeforeGrade,
+                        m_BeforePlus, m_BeforeLevel, nSET).ToString();
+                    m_UIMain_Before2_2.text = DEF_Balancing_SoulMode.MainValue_Get(2, m_WeaponIndex, m_BeforeGrade,
+                        m_BeforePlus, m_BeforeLevel, nSET).ToString();
+                    m_UIMain_After2_1.text = strNow1;
+                    m_UIMain_After2_2.text = strNow2;
+                }
+                else
+                {
+                    m_UIMain_Now2_1.text = strNow1;
+                    m_UIMain_Now2_2.text = strNow2;
+                }
             }
 
             if (nUpAmount == 0)
